The hit events in 巨剑芹's animation handler (ATTACK, ATTACK_Q, ATTACK_Z_REDY and ATTACK_Z) each carry their own full copy of the same routine: play a sound, shake the camera, copy the row, test each unit, deal damage and maybe set launch values. The copies differ only in a few numbers and in which range test they use. That is hard to read. Any change to how a hit lands has to be made four times, and the copies can easily drift apart. Each event should state only what makes it different, and every hit should behave exactly as it does today.

Today 响应_事件响应 switches on the Spine event string. Four of its cases are hit events. Each one follows the same steps: it picks a random clip from a sound list and plays it through 输出.输出_音效, then calls Manager_镜头管理器.GetManager.震动 with a strength. It takes Manager_游戏管理器.GetManager into a local, builds a fresh List<Data_单位主属性>, and copies into it whatever 单位集_获取 returns for this unit's row, if that is non-null. It then loops over the copy, skips nulls, and runs a range test on each unit. For every unit that passes, it draws one random factor between 0.75 and 1.25, calls 输出.输出_伤害, and in three of the four cases writes 部件_击飞X and 部件_击飞Y on the target.

The four bodies differ in only a handful of places. ATTACK uses 音效_攻击, shake 0.1, 判断_目标判断_范围, plain damage, force and knockback, the current facing as direction, and a launch of facing times 3 and 1 up. ATTACK_Q uses 音效_轻攻击, shake 0.05 and the same test. Damage, force and knockback are each halved, and it sets no launch. ATTACK_Z_REDY uses 音效_攻击, shake 0.1 and the rear test 判断_目标判断_范围_后. Its multipliers are plain, it passes the negated facing as the damage direction, and it launches by facing times -3 and 1. ATTACK_Z uses 音效_重攻击, shake 0.3 and 判断_目标判断_大范围. It multiplies damage by 4, force by 4 and knockback by 8, and launches by facing times 8 and 3. Everything else is the same in all four, including the long 输出_伤害 argument list with the physical type, the explosive ammo type, and the armour-break and penetration terms.

Because the shared part is written out four times, the handler is over a hundred lines of near-identical code. The real differences are buried in very long single lines, where a 0.5f or a minus sign is easy to miss. Each copy also declares its own manager and list locals with suffixes like _轻, _后 and _重. That is only needed because all the cases share one switch scope.

My plan is one private method that runs the whole hit. I'll name it 输出_范围攻击, since it outputs an area attack, after the 输出 calls it makes. It takes the sound list, the shake strength, the range test, a damage multiplier, a force multiplier, a knockback multiplier, a direction multiplier, a flag saying whether to launch, a launch X multiplier and a launch Y value. Each case then becomes one call followed by its existing break.

I pass the range test as a System.Func<Data_单位主属性, bool> and hand over the existing private methods as method groups. I write the delegate type out in full rather than adding a using for System. The file calls UnityEngine.Random fully qualified everywhere, so an import would not clash today. Still, the qualified name keeps the change to one spot. I considered passing an enum and switching on it inside the helper instead. That would add a second dispatch layer for no gain, because the three test methods already exist and have exactly the right shape.

I keep the four test methods as they are. They are also near-duplicates, but they are a separate concern. Merging them would change much more of the file than the goal of making each hit event say only what differs.

The direction and launch X are multipliers applied to Data_主属性.移动_当前方向 inside the loop. They are not values computed once at the call site. The original code reads the facing fresh for every target, and I want to keep that exactly, even though 输出_伤害 probably never feeds back into this unit's facing in the middle of a loop. For ATTACK_Z_REDY the direction multiplier is -1f. A float times -1 gives the same result as negating it, so the damage direction matches the current -Data_主属性.移动_当前方向. The launch X multipliers 3, -3 and 8 give the same values as the integer literals used today, because the facing is already a float. The ATTACK_Q call passes false for the launch flag, so it still leaves 部件_击飞X and 部件_击飞Y untouched.

The multipliers go on the right end of each product, in the same place as today's literals. So damage is (攻击_伤害 + 状态_附加_攻击伤害) times 状态_修正_攻击伤害 times the multiplier, and force is 攻击_力度 times the random factor times the multiplier. For ATTACK and ATTACK_Z_REDY the multiplier is 1f, and multiplying a float by one changes nothing. Take an example with 攻击_伤害 20, no bonus and modifier 1. ATTACK_Q deals 20 times 1 times 0.5, which is 10, both now and after the change. ATTACK_Z deals 80.

Random draws must also stay in the same order, since other code may rely on the shared random stream. The sound index is drawn first, then one factor per target that passes the test. The helper keeps that order.

The row lookup changes slightly. Today 单位集_获取 is called twice, once for the null check and once for AddRange. The helper calls it once into a local and checks that local. This is probably a plain lookup with no side effects, because 更新_目标集判断 already uses it that way. If so, the copied list has the same contents. The copy itself stays, so changes to the manager's list during the damage calls still do not disturb the loop. The comment explaining that moves into the helper with the code it describes. The comment about damage not being randomised is reworded to mention the multiplier. The launch comment becomes a general one, because the per-event numbers now sit in the calls.

Nothing outside this class sees a difference. The public members, the event strings, the damage arguments and the launch values all stay the same. Units are still built through a generic prefab call with the 巨剑芹 component and listed with their cost and cooldown, and none of that touches these private methods.

The delegate means one small allocation per hit event. That happens only when an attack animation fires an event, so it does not matter next to the list copy the code already makes.

A test should fire each of the four events with a fixed random seed and some enemies placed in the row, in front of and behind the unit. It should then check the damage, force, knockback and direction passed to 输出_伤害, and the launch values written, against the current results. In particular it should confirm that ATTACK_Z_REDY hits only units behind, pushes them with the opposite direction and launches by -3 times facing. It should also confirm that ATTACK_Q leaves any existing 部件_击飞X unchanged. Finally, a row with no unit list should still produce no damage and no exception after the sound and shake.

@@ -620,109 +620,64 @@
                 Data_主属性.动画_当前动画 = "idle";
                 break;
             case "ATTACK":
-                // The row list is copied into a new list and the copy is iterated, so changes to
-                // the manager's list during damage calls do not affect the loop; a null row yields
-                // an empty copy.
-                输出.输出_音效(音效_攻击[UnityEngine.Random.Range(0, 音效_攻击.Count)]);
-                Manager_镜头管理器.GetManager.震动(0.1f);
-                Manager_游戏管理器 游戏管理器 = Manager_游戏管理器.GetManager;
-                List<Data_单位主属性> 索敌单位 = new List<Data_单位主属性>();
-                if (游戏管理器.单位集_获取(Data_主属性.判断_行) != null)
-                {
-                    索敌单位.AddRange(游戏管理器.单位集_获取(Data_主属性.判断_行));
-                }
-                for (int i = 0; i < 索敌单位.Count; i++)
-                {
-                    if (索敌单位[i] != null)
-                    {
-                        if (判断_目标判断_范围(索敌单位[i]) == true)
-                        {
-                            float 攻击随机乘数 = UnityEngine.Random.Range(0.75f, 1.25f);
-                            // Damage is (攻击_伤害 + bonus) times modifier and is not randomised; only
-                            // force and knockback get a per-target factor between 0.75 and 1.25.
-                            输出.输出_伤害(索敌单位[i].gameObject, this.gameObject, (Data_主属性.攻击_伤害 + Data_主属性.状态_附加_攻击伤害) * Data_主属性.状态_修正_攻击伤害, Data_主属性.攻击_力度 * 攻击随机乘数, Data_主属性.攻击_击退 * 攻击随机乘数, Data_主属性.移动_当前方向, 伤害_属性类型.物理, 伤害_弹药类型.爆炸, (Data_主属性.攻击_破甲比例 + Data_主属性.状态_附加_破甲比例) * Data_主属性.状态_修正_破甲比例, Data_主属性.攻击_防具穿透 * Data_主属性.状态_修正_防具穿透);
-                            // Launch values are set on the target after damage: 3 along this
-                            // unit's facing and 1 upward.
-                            索敌单位[i].部件_击飞X = Data_主属性.移动_当前方向 * 3;
-                            索敌单位[i].部件_击飞Y = 1;
-                        }
-                    }
-                }
+                // Front hit with plain damage, force and knockback; launches 3 along this unit's
+                // facing and 1 upward.
+                输出_范围攻击(音效_攻击, 0.1f, 判断_目标判断_范围, 1f, 1f, 1f, 1f, true, 3f, 1f);
                 break;
 
             // Light hit: same targets as ATTACK but half damage, force and knockback, a weaker
             // shake, and no launch values set.
             case "ATTACK_Q":
-                输出.输出_音效(音效_轻攻击[UnityEngine.Random.Range(0, 音效_轻攻击.Count)]);
-                Manager_镜头管理器.GetManager.震动(0.05f);
-                Manager_游戏管理器 游戏管理器_轻 = Manager_游戏管理器.GetManager;
-                List<Data_单位主属性> 索敌单位_轻 = new List<Data_单位主属性>();
-                if (游戏管理器_轻.单位集_获取(Data_主属性.判断_行) != null)
-                {
-                    索敌单位_轻.AddRange(游戏管理器_轻.单位集_获取(Data_主属性.判断_行));
-                }
-                for (int i = 0; i < 索敌单位_轻.Count; i++)
-                {
-                    if (索敌单位_轻[i] != null)
-                    {
-                        if (判断_目标判断_范围(索敌单位_轻[i]) == true)
-                        {
-                            float 攻击随机乘数 = UnityEngine.Random.Range(0.75f, 1.25f);
-                            输出.输出_伤害(索敌单位_轻[i].gameObject, this.gameObject, (Data_主属性.攻击_伤害 + Data_主属性.状态_附加_攻击伤害) * Data_主属性.状态_修正_攻击伤害 * 0.5f, Data_主属性.攻击_力度 * 攻击随机乘数 * 0.5f, Data_主属性.攻击_击退 * 攻击随机乘数 * 0.5f, Data_主属性.移动_当前方向, 伤害_属性类型.物理, 伤害_弹药类型.爆炸, (Data_主属性.攻击_破甲比例 + Data_主属性.状态_附加_破甲比例) * Data_主属性.状态_修正_破甲比例, Data_主属性.攻击_防具穿透 * Data_主属性.状态_修正_防具穿透);
-                        }
-                    }
-                }
+                输出_范围攻击(音效_轻攻击, 0.05f, 判断_目标判断_范围, 0.5f, 0.5f, 0.5f, 1f, false, 0f, 0f);
                 break;
             // Backward hit: uses the rear test, passes the negated facing as the damage direction
             // and launches by -3 times facing, so targets behind are pushed further back.
             case "ATTACK_Z_REDY":
-                输出.输出_音效(音效_攻击[UnityEngine.Random.Range(0, 音效_攻击.Count)]);
-                Manager_镜头管理器.GetManager.震动(0.1f);
-                Manager_游戏管理器 游戏管理器_后 = Manager_游戏管理器.GetManager;
-                List<Data_单位主属性> 索敌单位_后 = new List<Data_单位主属性>();
-                if (游戏管理器_后.单位集_获取(Data_主属性.判断_行) != null)
-                {
-                    索敌单位_后.AddRange(游戏管理器_后.单位集_获取(Data_主属性.判断_行));
-                }
-                for (int i = 0; i < 索敌单位_后.Count; i++)
-                {
-                    if (索敌单位_后[i] != null)
-                    {
-                        if (判断_目标判断_范围_后(索敌单位_后[i]) == true)
-                        {
-                            float 攻击随机乘数 = UnityEngine.Random.Range(0.75f, 1.25f);
-                            输出.输出_伤害(索敌单位_后[i].gameObject, this.gameObject, (Data_主属性.攻击_伤害 + Data_主属性.状态_附加_攻击伤害) * Data_主属性.状态_修正_攻击伤害, Data_主属性.攻击_力度 * 攻击随机乘数, Data_主属性.攻击_击退 * 攻击随机乘数, -Data_主属性.移动_当前方向, 伤害_属性类型.物理, 伤害_弹药类型.爆炸, (Data_主属性.攻击_破甲比例 + Data_主属性.状态_附加_破甲比例) * Data_主属性.状态_修正_破甲比例, Data_主属性.攻击_防具穿透 * Data_主属性.状态_修正_防具穿透);
-                            索敌单位_后[i].部件_击飞X = Data_主属性.移动_当前方向 * -3;
-                            索敌单位_后[i].部件_击飞Y = 1;
-                        }
-                    }
-                }
+                输出_范围攻击(音效_攻击, 0.1f, 判断_目标判断_范围_后, 1f, 1f, 1f, -1f, true, -3f, 1f);
                 break;
             // Heavy hit: double reach, four times damage and force, eight times knockback, a
             // launch of 8 along facing and 3 up, and the strongest shake.
             case "ATTACK_Z":
-                输出.输出_音效(音效_重攻击[UnityEngine.Random.Range(0, 音效_重攻击.Count)]);
-                Manager_镜头管理器.GetManager.震动(0.3f);
-                Manager_游戏管理器 游戏管理器_重 = Manager_游戏管理器.GetManager;
-                List<Data_单位主属性> 索敌单位_重 = new List<Data_单位主属性>();
-                if (游戏管理器_重.单位集_获取(Data_主属性.判断_行) != null)
-                {
-                    索敌单位_重.AddRange(游戏管理器_重.单位集_获取(Data_主属性.判断_行));
-                }
-                for (int i = 0; i < 索敌单位_重.Count; i++)
-                {
-                    if (索敌单位_重[i] != null)
+                输出_范围攻击(音效_重攻击, 0.3f, 判断_目标判断_大范围, 4f, 4f, 8f, 1f, true, 8f, 3f);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shared body of the ATTACK, ATTACK_Q, ATTACK_Z_REDY and ATTACK_Z events: plays a random clip from
+    /// the given list, shakes the camera, then damages every unit in the row that passes the test.
+    /// Direction and launch X are multipliers of this unit's current facing, read per target.
+    /// </summary>
+    private void 输出_范围攻击(List<AudioClip> 音效, float 震动强度, System.Func<Data_单位主属性, bool> 判断, float 伤害倍率, float 力度倍率, float 击退倍率, float 方向倍率, bool 击飞, float 击飞X倍率, float 击飞Y)
+    {
+        输出.输出_音效(音效[UnityEngine.Random.Range(0, 音效.Count)]);
+        Manager_镜头管理器.GetManager.震动(震动强度);
+        // The row list is copied into a new list and the copy is iterated, so changes to the
+        // manager's list during damage calls do not affect the loop; a null row yields an empty copy.
+        List<Data_单位主属性> 索敌单位 = new List<Data_单位主属性>();
+        List<Data_单位主属性> 行单位 = Manager_游戏管理器.GetManager.单位集_获取(Data_主属性.判断_行);
+        if (行单位 != null)
+        {
+            索敌单位.AddRange(行单位);
+        }
+        for (int i = 0; i < 索敌单位.Count; i++)
+        {
+            if (索敌单位[i] != null)
+            {
+                if (判断(索敌单位[i]) == true)
+                {
+                    float 攻击随机乘数 = UnityEngine.Random.Range(0.75f, 1.25f);
+                    // Damage is (攻击_伤害 + bonus) times modifier times 伤害倍率 and is not randomised;
+                    // only force and knockback get a per-target factor between 0.75 and 1.25.
+                    输出.输出_伤害(索敌单位[i].gameObject, this.gameObject, (Data_主属性.攻击_伤害 + Data_主属性.状态_附加_攻击伤害) * Data_主属性.状态_修正_攻击伤害 * 伤害倍率, Data_主属性.攻击_力度 * 攻击随机乘数 * 力度倍率, Data_主属性.攻击_击退 * 攻击随机乘数 * 击退倍率, Data_主属性.移动_当前方向 * 方向倍率, 伤害_属性类型.物理, 伤害_弹药类型.爆炸, (Data_主属性.攻击_破甲比例 + Data_主属性.状态_附加_破甲比例) * Data_主属性.状态_修正_破甲比例, Data_主属性.攻击_防具穿透 * Data_主属性.状态_修正_防具穿透);
+                    if (击飞 == true)
                     {
-                        if (判断_目标判断_大范围(索敌单位_重[i]) == true)
-                        {
-                            float 攻击随机乘数 = UnityEngine.Random.Range(0.75f, 1.25f);
-                            输出.输出_伤害(索敌单位_重[i].gameObject, this.gameObject, (Data_主属性.攻击_伤害 + Data_主属性.状态_附加_攻击伤害) * Data_主属性.状态_修正_攻击伤害 * 4, Data_主属性.攻击_力度 * 攻击随机乘数 * 4f, Data_主属性.攻击_击退 * 攻击随机乘数 * 8f, Data_主属性.移动_当前方向, 伤害_属性类型.物理, 伤害_弹药类型.爆炸, (Data_主属性.攻击_破甲比例 + Data_主属性.状态_附加_破甲比例) * Data_主属性.状态_修正_破甲比例, Data_主属性.攻击_防具穿透 * Data_主属性.状态_修正_防具穿透);
-                            索敌单位_重[i].部件_击飞X = Data_主属性.移动_当前方向 * 8;
-                            索敌单位_重[i].部件_击飞Y = 3;
-                        }
+                        // Launch values are set on the target after damage, relative to this unit's facing.
+                        索敌单位[i].部件_击飞X = Data_主属性.移动_当前方向 * 击飞X倍率;
+                        索敌单位[i].部件_击飞Y = 击飞Y;
                     }
                 }
-                break;
+            }
         }
     }
 
